The external file page of Add Object takes a file only from typing its path or from the browse dialog. Someone who already has the file in an Explorer window must find it a second time in the dialog. Let the user drop a file anywhere on the page and get the same result as picking it with the browse button: the path is filled in, and so is the object name if none is typed yet. The page describes one object for one file, so it should refuse several files, a folder or any other dragged data, and the cursor should show that. Browsing must work as before.

The page has two ways to get a path into `_fileTextBox`. The user types it, or `OnBrowseButtonClick` shows an `OpenFileDialog` and copies `dialog.FileName` into the box. The page's own section of `InitializeComponent` adds the child controls and sets `Name` and `Size`, but it says nothing about drops. `AllowDrop` is false by default on a control, so a file dragged from Explorer only gets the "no drop" cursor here. For a page whose main job is to name one existing file, that is the gap I want to close.

The browse handler does more than set the path. When the trimmed text of `_nameTextBox` is empty, it also puts `Path.GetFileName(dialog.FileName)` there. A dropped file has to follow the same rule, otherwise the two ways in would drift apart. I therefore move these two steps into a small method, `TakeFile`, and let both the dialog and the drop call it. For the browse button nothing changes: the same path goes into the box, and the name is filled under the same condition.

I want the drop target to be the whole page rather than only `_fileTextBox`. The text box is one narrow row, and a user who drags a file to a page about a file will aim at the page. OLE looks for a registered drop target at the window under the cursor and then walks up through its parents. A drop on a label, a text box or the group box therefore reaches the page, as long as that child does not accept drops itself. One `AllowDrop` on the user control is enough, and there is no need to wire every child.

The question of what counts as acceptable belongs in one place, because both `DragEnter` and `DragDrop` need the answer. `GetDraggedFile` returns the path of the single dragged file, or null. It asks for `DataFormats.FileDrop`, reads the string array, and requires exactly one entry for which `File.Exists` is true. That last test also refuses folders, since `File.Exists` returns false for a directory. It suits the page's rule, described in the header comment, that `Validate` accepts only a path to an existing file.

For several files I considered taking the first one and ignoring the rest. The order of the array is not something the user chose, so the page might silently pick the wrong file. Refusing is clearer, and the cursor says so before the button is released. Creating several objects from one drop is a different feature, and a page with one name and one path is the wrong place for it.

Take `C:\docs\plan.pdf`, dragged onto an empty page. Under the present lines the drop is refused and both text boxes stay empty. Under the new ones `DragEnter` sets the effect to `Copy`, and the drop puts `C:\docs\plan.pdf` in the file box and `plan.pdf` in the name box. If the name box already holds `Site plan`, only the path changes. Dragging `C:\docs` itself, or two files at once, gives `DragDropEffects.None`, and neither box is touched.

The drop handler calls `GetDraggedFile` again instead of remembering the result from `DragEnter`. The file can disappear between the two events, for example on a network share or a removable drive, and then the handler does nothing. Checking twice costs one more `File.Exists`, and it saves a field that would have to be reset when the drag leaves the page. No `DragOver` handler is needed, because Windows Forms keeps the effect that `DragEnter` set while the cursor moves over the control.

I attach event handlers in `InitializeComponent` rather than overriding `OnDragEnter` and `OnDragDrop`, because the browse button and the radio buttons are wired in this way too. The handlers are called `OnFileDragEnter` and `OnFileDragDrop`, so they do not hide the protected methods that the base class already has. Registering a drop target needs a single-threaded apartment when the window handle is created. `OpenFileDialog` has the same requirement, so the host probably meets it already, but it is worth opening the page once in the real application to confirm.

Nothing changes for callers. The object factory reads `FilePath`, `ReferenceMode` and `AutoUpdateMode` from the page when it initializes the object. A dropped path arrives through the same text box as a typed or browsed one, and a drop leaves the radio buttons and the auto-update combo box alone. The header comment sums up what the page does, so I add a sentence there about the three sources of the path.

A test should raise the drag events with a `DataObject` that holds a `FileDrop` array. One existing file should give `Copy` and fill both boxes, and with a name already typed it should change only the path. Two files, a folder, a missing file and plain text should each give `None` and leave both boxes as they are. A file deleted between the enter and the drop should also change nothing. The browse path is worth a manual check, because its handler now goes through `TakeFile`.

@@ -3,7 +3,8 @@
  * file. The three radio buttons give ReferenceMode: Embedded, Static, or Relative for the link
  * button. Only while the embed button is checked are the auto-update controls enabled and the
  * combo box's choice returned. Validate accepts the page only when the trimmed path names an
- * existing file.
+ * existing file. The path is typed, picked in the browse dialog, or taken from a single file
+ * dropped anywhere on the page.
  */
 using System;
 using System.IO;
@@ -106,6 +107,31 @@
 		}
 
 		/// <summary>
+		/// Fills the path with the given file, and the name where none is typed yet.
+		/// </summary>
+		private void TakeFile(string filePath)
+		{
+			_fileTextBox.Text = filePath;
+			if (_nameTextBox.Text.Trim().Length == 0)
+				_nameTextBox.Text = Path.GetFileName(filePath);
+		}
+
+		/// <summary>
+		/// The path of the one file being dragged, or null for anything else.
+		/// </summary>
+		private static string GetDraggedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
+			// The page describes one object, so several files are refused rather than reduced to
+			// the first. File.Exists is false for a folder, which refuses folders as well.
+			if (filePaths == null || filePaths.Length != 1 || !File.Exists(filePaths[0]))
+				return null;
+			return filePaths[0];
+		}
+
+		/// <summary>
 		/// All three radio buttons share this handler. A switch raises CheckedChanged on both the
 		/// cleared button and the newly set one, so it runs twice, which is harmless because it
 		/// only reads the current state.
@@ -125,12 +151,28 @@
 				dialog.Filter = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "AllFilesFilter");
 				dialog.FileName = FilePath;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					_fileTextBox.Text = dialog.FileName;
-					if (_nameTextBox.Text.Trim().Length == 0)
-						_nameTextBox.Text = Path.GetFileName(dialog.FileName);
-				}
+					TakeFile(dialog.FileName);
 			}
+		}
+
+		/// <summary>
+		/// The cursor shows whether the page takes what is dragged over it.
+		/// </summary>
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// A dropped file is taken like a picked one. The child controls accept no drops
+		/// themselves, so a drop on one of them arrives here too.
+		/// </summary>
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			// The file can have disappeared since the drag entered the page.
+			string filePath = GetDraggedFile(e.Data);
+			if (filePath != null)
+				TakeFile(filePath);
 		}
 
 		private void InitializeComponent()
@@ -245,6 +287,7 @@
 			// 
 			// ExternalFileWizardPage
 			// 
+			this.AllowDrop = true;
 			this.Controls.Add(this._nameLabel);
 			this.Controls.Add(this._nameTextBox);
 			this.Controls.Add(this._fileLabel);
@@ -253,6 +296,8 @@
 			this.Controls.Add(this._referenceGroupBox);
 			this.Name = "ExternalFileWizardPage";
 			this.Size = new System.Drawing.Size(320, 198);
+			this.DragEnter += new DragEventHandler(this.OnFileDragEnter);
+			this.DragDrop += new DragEventHandler(this.OnFileDragDrop);
 			this._referenceGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
